When a rift stops affecting its surroundings, the objects floating around it should sink back gradually, lowest first. Today that order depends on how high the room sits in the world: in a high room almost everything hangs until the end and then falls together, and below zero everything falls at once. If the rift is shut down while objects are still falling back, some stay weightless for good. An immediate shutdown also leaves a carried object with its altered spin damping. The settling should look the same at any altitude, and every affected object should get its normal physics back.

The release of floating objects happens in DropStuffSlowly, a coroutine that runs for 1.5 seconds in rounds of 0.05. In each round an object that is not carried gets gravity back if a small random draw succeeds, if its height is below timer*timer*3f, or if the round is the last one. The intent is clearly a rising threshold, with low objects going first and high ones later. The trouble is that the height compared is transform.position.y, which is measured from the world origin and not from anything in the room.

Take an object hovering half a metre above a floor at world height 10, so its y is 10.5. The threshold in the last round, at about 1.45, is roughly 6.3, so the height test never succeeds. Unless the random draw picks the object, it hangs until the end and falls with everything else. Now put the same object over a floor at -5, with y at -4.5. In the very first round the threshold is 0, and -4.5 is below it, so the object falls at once. The same scene gives two different results, and neither is the staggered fall.

The right measure is the height above whatever lies under the object. FixedUpdate already works this out for the hover: it casts a ray down 1 metre, ignoring the Collectable layer, and falls back to originalPosition.y when nothing is hit. I move that lookup into one helper that takes the reach as a parameter. The hover keeps its 1 metre reach, its mask and its fallback, so the goal height it computes is the same as before.

The drop needs a longer reach than the hover. driftDist ranges from 0.2 to 1.2, so an object near the rift item can hover more than a metre above the floor, and when the hover falls back to the item's resting height the gap may be larger still. A 1 metre ray would miss the floor in those cases and compare against the fallback instead. I use 3 metres for the release. If nothing lies within that distance, the item's original height remains the reference, which at least belongs to the room.

With the new measure, the half-metre object has a height of 0.5 in both rooms. At 0.40 the threshold is 0.48 and it stays up; at 0.45 the threshold is about 0.61 and it falls. An object at 1.2 metres waits until about 0.65, when the threshold is close to 1.27. I keep the factor 3 and the squared timer, because the curve suits heights of this size; only the reference point was wrong. The random early drop keeps its odds too, so the fall still looks a little uneven.

An alternative is to subtract originalPosition.y and skip the ray entirely. That is cheaper, but if the rift item starts on a table, everything hovering below the tabletop has a negative height and falls in the first round, which is the below-zero case again on a smaller scale. Measuring from the lowest floating object avoids negative values, yet it treats an object hovering just above a shelf as a high one. The surface under each object is the only reference that matches what the player sees.

The second problem is in StopPresenceEffect. It returns straight away when floatStuff is false, and the gradual path sets floatStuff to false as soon as it has started the coroutine. So for the whole 1.5 seconds in which objects may still lack gravity, a call with immediate set does nothing. If the game object is being deactivated at that moment, Unity stops its coroutines as well, and nobody hands the remaining objects their gravity. The immediate form probably exists for exactly that kind of shutdown.

To close the gap I track whether a gradual drop is in progress. An immediate stop that finds floatStuff already false but a drop running stops the coroutine and completes the work on the spot. A repeated gradual stop still returns at once, which matters because restarting the timer on every call would keep objects in the air. When floating starts again, the existing StopCoroutine call now also clears the flag, so a cancelled drop cannot be mistaken for a running one.

Completing the work is the same job in three situations: the normal end of the coroutine, an immediate stop while floating, and an immediate stop during a drop. I give it one method that restores gravity to every listed object the player is not carrying, and then to the rift item under the same condition. The special last-round test in the loop goes away. The stragglers are now released just after the loop instead of in its last round, a shift of about 0.05 seconds.

The third gap concerns angular drag. The gradual branch restores originalAngularDrag for every object, but the immediate branch does so only inside the check that the object is not carried. An object in the player's hand therefore keeps whatever drag the rift gave it after an immediate stop. Gravity has a good reason to wait while something is held; drag does not, and the gradual branch already restores it for held objects. I restore drag for all of them before choosing between the two branches.

The carried check now lives in a small helper built on HasCarriedCollectable. The end of the coroutine compares the rift item with GetCarriedCollectable instead, while the immediate branch asks HasCarriedCollectable. Asking about the specific object is the safer question when more than one thing can be held, so I use it everywhere in the release. The helper also tolerates a missing Player.instance, since an immediate stop can now do work during a later window, possibly while a scene is being torn down. The restoring methods skip a destroyed collectable for the same reason.

There is one physics detail. An object that loses the hover forces but has no gravity yet can come almost to rest in the air, and its rigidbody may go to sleep. I wake the body when gravity comes back so that it really falls. Bodies that already have gravity are left alone, so completing a drop does not disturb objects that have landed. The loop skips those as well, which also saves a ray per round for each of them.

No public member changes. The player code that starts the transition and later resets the item calls the same methods with the same signatures, and a test that picks up riftObject needs nothing new. The extra cost is at most one ray per hovering object every 0.05 seconds for a second and a half, and the hover casts the same kind of ray on each physics step, so I see no need to cache heights. Reading them live also follows objects that drift over an edge.

Tests should pin the altitude independence first: the same arrangement over floors at 10 and -5, with the random draw controlled, should release objects in the same order and rounds. A second case should start a gradual drop, deactivate the rift object halfway and check that each uncarried object has useGravity set. A third should stop immediately while the player holds an affected object, and check that its angular drag is back to its former value while its gravity is untouched. Re-entering during a drop should leave everything floating past the 1.5 second mark.

@@ -41,6 +41,16 @@
 	private const float MIN_SHOW_ANGLE = 60f;
 	private const float REQUIRED_VISIBILITY = 1f;
 
+	//how far below an object to look for a surface, when it's floating and when it's being dropped
+	private const float FLOAT_SURFACE_REACH = 1f;
+	private const float DROP_SURFACE_REACH = 3f;
+
+	private const float DROP_DURATION = 1.5f; //all floating objects have gravity again after this many seconds
+	private const float DROP_STEP = 0.05f;
+	private const float DROP_HEIGHT_RATE = 3f; //how fast the height below which objects fall rises
+
+	private bool droppingStuff = false; //true while DropStuffSlowly is running
+
 	public bool effectsOnlyWhenCarried = false; //making these effects work only when this object is being carried by the player
 
 	public string riftStartSoundVariation = "";
@@ -159,11 +169,7 @@
 		        float driftDist = 0.2f + Mathf.Clamp01(1f - dist/3f);
 
 		        //don't make object float higher than original position. Try to get it to the floor first...
-		        float goalHeight = originalPosition.y + driftDist;
-		        RaycastHit hit = new RaycastHit();
-		        if(Physics.Raycast(col.transform.position, Vector3.down, out hit, 1f, ~(1 << LayerMask.NameToLayer("Collectable")) )){
-		        	goalHeight = hit.point.y + driftDist;
-		        }
+		        float goalHeight = GetSurfaceHeight(col.transform.position, FLOAT_SURFACE_REACH) + driftDist;
 
 		        //add smooth height "bobbing" to object
 		        Vector3 goalPos = col.transform.position;
@@ -607,6 +613,7 @@
 		}
 
 		StopCoroutine("DropStuffSlowly");
+		droppingStuff = false;
 
 		Sound.ApplyMixerSnapshot(Singleton<AudioConfig>.instance.snapShotRiftEffect, 0.5f);
 
@@ -677,6 +684,13 @@
     {
     	//don't do anything if rift hasn't been activated in the first place
     	if(!floatStuff){
+
+    		//a slow drop that's still going on can't be left halfway, finish it now
+    		if(immediate && droppingStuff){
+    			StopCoroutine("DropStuffSlowly");
+    			FinishDrop();
+    		}
+
             return;
         }
 
@@ -687,27 +701,18 @@
             BreathingSound.instance.SetEntityPresence(0f);
         }
 
-    	if(immediate){
-    		
-			foreach(FloatingObject fo in floatingObjects)
-			{
-				if(fo.collectable != Player.instance.HasCarriedCollectable(fo.collectable)){
-		        	fo.collectable.GetRigidBody().useGravity = true;
-		        	fo.collectable.GetRigidBody().angularDrag = fo.originalAngularDrag;
-		        }
-			}
-
-			if(riftObject != Player.instance.HasCarriedCollectable(riftObject)){
-				riftObject.GetRigidBody().useGravity = true;
-			}
-		}
-		else if(floatStuff)
-		{
-			foreach(FloatingObject fo in floatingObjects){
-
-				fo.collectable.GetRigidBody().angularDrag = fo.originalAngularDrag;
-			}
-
+		//angular drag goes back to normal right away, also for carried objects
+		foreach(FloatingObject fo in floatingObjects)
+		{
+			fo.RestoreAngularDrag();
+		}
+
+		if(immediate){
+			FinishDrop();
+		}
+		else
+		{
+			droppingStuff = true;
 			StartCoroutine("DropStuffSlowly");
 		}
 			
@@ -729,30 +734,76 @@
     }
 
 
-	//slowly adjust stuff to it's original physical state
+	//slowly adjust stuff to it's original physical state, objects closest to the surface below them fall first
 	IEnumerator DropStuffSlowly(){
 
 		float timer = 0f;
 
-	    while(timer < 1.5f)
+	    while(timer < DROP_DURATION)
         {
+			//everything floating lower than this falls now
+			float dropHeight = timer*timer*DROP_HEIGHT_RATE;
+
 			foreach(FloatingObject fo in floatingObjects)
 			{
-				//only drop the object if the player isn't carrying it
-				if(fo.collectable != Player.instance.HasCarriedCollectable(fo.collectable)){
-		        	if(UnityEngine.Random.value*1.5f*2f < 0.05f || fo.collectable.transform.position.y < timer*timer*3f || timer+0.05f >= 1.5f)
-		        		fo.collectable.GetRigidBody().useGravity = true;
-		        }
-
-			}
-		
-            timer += 0.05f;
-            yield return new WaitForSeconds(0.05f);
+				//only drop the object if the player isn't carrying it and it isn't falling already
+				if(IsCarriedByPlayer(fo.collectable) || fo.collectable.GetRigidBody().useGravity){
+					continue;
+				}
+
+				//some objects fall early at random
+				bool randomDrop = UnityEngine.Random.value*DROP_DURATION*2f < DROP_STEP;
+
+				if(randomDrop || GetHeightAboveSurface(fo.collectable) < dropHeight){
+					fo.RestoreGravity();
+				}
+			}
+
+            timer += DROP_STEP;
+            yield return new WaitForSeconds(DROP_STEP);
         }
 
-        //make gravity affect the item finally if it's not carried by player
-        if(riftObject != Player.instance.GetCarriedCollectable())
-        	riftObject.GetRigidBody().useGravity = true;
+		//whatever is still in the air falls now
+		FinishDrop();
+	}
+
+	//give gravity back to everything that isn't carried by player, including the rift item
+	private void FinishDrop()
+	{
+		droppingStuff = false;
+
+		foreach(FloatingObject fo in floatingObjects)
+		{
+			if(!IsCarriedByPlayer(fo.collectable)){
+				fo.RestoreGravity();
+			}
+		}
+
+		if(!IsCarriedByPlayer(riftObject)){
+			riftObject.GetRigidBody().useGravity = true;
+		}
+	}
+
+	private bool IsCarriedByPlayer(Collectable col)
+	{
+		return Player.instance != null && col == Player.instance.HasCarriedCollectable(col);
+	}
+
+	//height of the surface below the position, or original height of the rift item if there's no surface within reach
+	private float GetSurfaceHeight(Vector3 position, float reach)
+	{
+		RaycastHit hit = new RaycastHit();
+		if(Physics.Raycast(position, Vector3.down, out hit, reach, ~(1 << LayerMask.NameToLayer("Collectable")) )){
+			return hit.point.y;
+		}
+
+		return originalPosition.y;
+	}
+
+	private float GetHeightAboveSurface(Collectable col)
+	{
+		Vector3 position = col.transform.position;
+		return position.y - GetSurfaceHeight(position, DROP_SURFACE_REACH);
 	}
 
 	private void SetExtraSounds(bool on)
@@ -805,6 +856,22 @@
 			orbitDistance = dist;
 			originalAngularDrag = aDrag;
 		}
+
+		public void RestoreAngularDrag() {
+			if(collectable != null){
+				collectable.GetRigidBody().angularDrag = originalAngularDrag;
+			}
+		}
+
+		public void RestoreGravity() {
+			//nothing to do if the object is destroyed or falling already
+			if(collectable == null || collectable.GetRigidBody().useGravity){
+				return;
+			}
+
+			collectable.GetRigidBody().useGravity = true;
+			collectable.GetRigidBody().WakeUp(); //it may have fallen asleep in the air
+		}
 	}
 
 	void OnDisable()
